When the player steps through cars on the chooser screen, the price and horsepower labels jump straight to the new car's numbers. The switch is easy to miss, and it gives no sense of how the new car compares with the last one. I would like those two numbers to count briefly from the old value to the new one when browsing. Activating the panel instantly should still show the final values at once. Designers should be able to tune the count duration in the inspector, and setting it to zero should restore the current behaviour.

Today RefreshPossesionPanel writes the price with `priceValue.text = ((IPrice)car).Price.value.ToString()` in the unowned branch, and the horsepower with `hoursePowerValue.text = ((CustomizableCar)car).hoursePower.ToString()` after the reputation block. Both are plain assignments. The method already takes a `bool instant = false` argument, but these two writes ignore it, so the flag changes nothing about how the stats appear. Browsing gives the same hard cut as opening the panel instantly.

I want the stat labels to tween between values when the refresh is not instant, and to snap when it is. The reputation row stays as it is. It is a small "+N" badge that is shown or hidden, and a "+" prefix makes counting awkward. The task only concerns price and horsepower.

For the animation I use DOTween's getter/setter `DOTween.To` with an ease. Each frame the setter writes the rounded intermediate value. An OnComplete callback then writes the exact final string, which is the same `ToString()` result written today. That point matters. I do not know whether `Price.value` or `hoursePower` are integers or floats, and the resting text must stay identical to what the panel shows now. Only the transient frames use `Mathf.RoundToInt`. To get a float target I pass each value through `System.Convert.ToSingle`, which has overloads for every numeric type. I fully qualify it rather than importing System, so nothing like `Object` can become ambiguous.

The start of the count is whatever number the label shows right now, read with `float.TryParse`. This works naturally when navigating. The label still holds the previous car's horsepower, so going from 300 to 450 counts 300 up to 450. I considered always starting from zero. That would make every switch look like a full reload and hide the comparison, which is the whole point. If the label does not parse, the helper writes the final text directly and does not invent a start value. That covers an empty prefab text or the first refresh.

Each label gets one running Tweener field. A new refresh first kills the old tween without completing it, then starts the new tween from the number currently shown. Rapid clicking on the next button therefore moves smoothly from the mid-count value and does not flash the previous target. In Deactivate I kill both tweens with completion. OnComplete then writes the final string, and a panel hidden mid-count never keeps a half-counted number that could show up on the next activation. Both kills go through one small stop helper, which also nulls the field.

The duration is a serialized float, 0.4 seconds by default. A value of zero or less falls into the same direct-write path as `instant`, so designers can switch the feature off without touching code. I also write directly when the shown number already equals the target (`Mathf.Approximately`). That happens after BuyCar, for example. The panel refreshes for the same car, the horsepower does not change, and spinning up a zero-length-change tween would be pointless.

Two examples. First, navigating with the next button from an unowned car priced 12000 with 300 horsepower to an unowned car priced 15000 with 450 horsepower. Today both labels switch to "15000" and "450" on the same frame. With the change, ListNavigate calls RefreshPossesionPanel with `instant` false. Over 0.4 seconds the price climbs from 12000 toward 15000 and the horsepower from 300 toward 450, easing out, and both end on exactly "15000" and "450". Second, Activate with `instant` true on the same 450-horsepower car. The helper takes the direct path and "450" appears immediately, as it does today.

Owned cars are unchanged in one important way. The price write still sits only in the else branch, so the price label is not touched for an owned car. Its tween field keeps whatever it had, and Deactivate completes it. I also amend the summary on RefreshPossesionPanel. It says the price is written only for unowned cars, which stays true, and I add that `instant` now decides between counting and snapping. No public names change. The class's callers only use its public methods and properties, which keep their signatures.

The new code needs no imports beyond what the class already uses. Tweener, Ease, `IsActive`, `Kill`, `SetEase` and `OnComplete` all come from DOTween. The `ref Tweener` parameters on the helpers let one animate method serve both labels without duplicated fields logic, and the lambdas only capture the label, the parsed start and the final string, never the ref parameter itself.

A test, most likely a play-mode test, should pin down several things. With `instant` true the label text equals the value's ToString in the same frame. With `instant` false the label reaches exactly that string once the duration has elapsed. A second refresh during a count ends on the second car's value. Deactivate during a count leaves the final string, not an intermediate number. A zero duration behaves like today's direct assignment.

@@ -38,6 +38,11 @@
     public GUIPanel carStatsInfo;
 	public GameObject reputationObject;
     [SerializeField] Text hoursePowerValue;
+	// Seconds the price and horsepower numbers take to count to a new car's values. Zero or less
+	// writes them straight away.
+	[SerializeField] float statsTweenDuration = 0.4f;
+	Tweener priceTween;
+	Tweener hoursePowerTween;
 	
 	
 	State _state;
@@ -118,6 +123,9 @@
         navigationPanel.Deactivate(instant);
         m_bottomPanel.Deactivate(instant);
         locker.SetActive(false, false);
+        // Finish any running count so the labels hold the final values while hidden.
+        StopStatTween(ref priceTween, true);
+        StopStatTween(ref hoursePowerTween, true);
     }
     
     /// <summary>
@@ -131,7 +139,8 @@
 
     /// <summary>
     /// The car passed in is cast to IPrice, IReputation and CustomizableCar, so it must implement
-    /// all of them. The price is written only for unowned cars.
+    /// all of them. The price is written only for unowned cars. When instant is false the price and
+    /// horsepower count from the shown number to the new one; when true they are written at once.
     /// </summary>
     public void RefreshPossesionPanel(IPossesion car, bool instant = false)
     {
@@ -152,7 +161,8 @@
 			buttonTakePhoto.gameObject.SetActive(false);
 			buttonCustomizeCar.gameObject.SetActive(false);
             locker.SetActive(true, false);
-            priceValue.text = ((IPrice)car).Price.value.ToString();
+            AnimateStatText(priceValue, ref priceTween, System.Convert.ToSingle(((IPrice)car).Price.value),
+                ((IPrice)car).Price.value.ToString(), instant);
         }
 
 		// A reputation of 5 shows +5. Zero or a negative value hides the reputation row.
@@ -171,7 +181,8 @@
 
 
 
-		hoursePowerValue.text = ((CustomizableCar)car).hoursePower.ToString();
+		AnimateStatText(hoursePowerValue, ref hoursePowerTween, System.Convert.ToSingle(((CustomizableCar)car).hoursePower),
+			((CustomizableCar)car).hoursePower.ToString(), instant);
 	}
 
 	public void BuyCar()
@@ -187,4 +198,35 @@
 			RefreshPossesionPanel(currentCar);
 		}
 	}
+
+	/// <summary>
+	/// Counts a numeric label from the number it shows to target, then writes finalText so the
+	/// resting text matches the value's own ToString. finalText is written at once when instant is
+	/// set, when the duration is not positive, when the label holds no number, or when that number
+	/// already equals target.
+	/// </summary>
+	void AnimateStatText(Text label, ref Tweener tween, float target, string finalText, bool instant)
+	{
+		StopStatTween(ref tween, false);
+
+		float shown;
+		if (instant || statsTweenDuration <= 0f || !float.TryParse(label.text, out shown) || Mathf.Approximately(shown, target))
+		{
+			label.text = finalText;
+			return;
+		}
+
+		tween = DOTween.To(() => shown, x => { shown = x; label.text = Mathf.RoundToInt(x).ToString(); }, target, statsTweenDuration)
+			.SetEase(Ease.OutCubic)
+			.OnComplete(() => { label.text = finalText; });
+	}
+
+	void StopStatTween(ref Tweener tween, bool complete)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill(complete);
+		}
+		tween = null;
+	}
 }
